RunScript cleans up its pipeline and runspace by hand, twice: once on the success path and again in the catch, guarded by null checks on variables declared outside the try. The runspace is only ever closed, never disposed. If a close in the catch fails, its exception escapes RunScript even though callers expect a plain true or false. Cleanup should follow the objects' own lifetimes, so that both are always disposed on success and on failure. Every exception along the way should still come back as false, and successful scripts should still return true.

Today RunScript declares the Runspace and the Pipeline as null outside the try, assigns them inside it, and cleans them up in two places. On the normal path it calls pipeline.Dispose() and rs.Close() just before return true. In the catch it repeats the same two calls behind null checks before returning false. The runspace itself is never disposed, only closed. The null checks exist only because the variables have to outlive the try so the catch can reach them.

This hand-rolled pattern has a real weakness. The cleanup in the catch runs outside any protection, so if rs.Close() throws there, that exception leaves RunScript instead of turning into false. Open failing is the likely case, since the catch would then close a runspace that never opened. Callers treat the method as a plain yes or no. For example, a script list holding only "throw 'stop'" is expected to give false, and nothing in the contract allows an exception. The duplication also means any future change to cleanup has to be made in two places.

The clearer idiom is to tie each object's lifetime to the try block with using declarations. Writing using Runspace rs = RunspaceFactory.CreateRunspace() and using Pipeline pipeline = rs.CreatePipeline() inside the try makes both disposed whenever control leaves that block. That covers the return true and an exception thrown on the way to the catch alike. Disposal runs in reverse order of declaration, pipeline first and then runspace, which matches the order the current code uses. Both types are IDisposable, and disposing a runspace also closes it, so nothing the old rs.Close() did is lost.

I considered wrapping the body in classic using blocks instead. That would push the whole output-walking loop two levels deeper for no gain in meaning. I also considered a finally clause. But a finally sits outside the catch, so a failing dispose after a successful run would escape as an exception, where today it returns false. Using declarations inside the try avoid both problems. Their disposal still happens inside the try, so any exception from it reaches the existing catch. The project builds against the PowerShell SDK on a current runtime, so the C# 8 using declaration is probably available. That still has to be checked against the project's language version.

Behaviour on the two paths. For the single-string overload with "Get-Item /", the text becomes "Get-Item / -ErrorAction Stop". Invoke succeeds and the walk over properties fills res. The method then reaches return true, and both objects are disposed as the block exits, so the result is still true. For "Get-Item /nonexistent" with the switch appended, Invoke throws. Today the catch disposes the pipeline, closes the runspace and returns false. With the new lines the pipeline and runspace are disposed while the exception unwinds out of the try, and then the catch returns false. The result is the same, and the cleanup has already happened.

Edge cases. If CreateRunspace itself throws, no using variable was assigned and nothing is disposed, just as the null checks skipped everything before. If Open throws, the runspace is disposed during unwinding. If that dispose also throws, the new exception replaces the first one but is still caught, and the method returns false instead of letting it escape. This is the one caller-visible difference, and it is the one the task asks for. The success path keeps its old meaning: a failure while releasing still lands in the catch and gives false, exactly as a throwing pipeline.Dispose() or rs.Close() did before.

Some comments need to change. The comment before return true should say that disposal happens after the return and that a failure there still yields false. The Chinese comment in the catch claims the catch releases the pipeline and closes the runspace, which will no longer be true, so it should say that using has already released them. The file header says the list overload disposes the pipeline and closes the runspace. It should now say both are disposed when the call finishes, on either path. The single-string overload and the property walk stay untouched.

The existing tests already pin the important outcomes. Piping 'a', 'b' into Set-Content across two script stages returns true. "throw 'stop'" returns false, and the non-standard call with the missing path returns true. A useful addition would call RunScript with a throwing script several times in a row and assert false each time, to confirm that failed runs leave nothing open that breaks the next call.

@@ -1,8 +1,9 @@
 /*
  * Runs PowerShell script text in a new runspace and reports only whether it completed without an
  * exception. The list overload creates and opens a runspace, adds every string as a command of one
- * pipeline, invokes it and walks each returned object's properties into text. It then disposes the
- * pipeline and closes the runspace, and any exception on that path returns false. The
+ * pipeline, invokes it and walks each returned object's properties into text. The pipeline and the
+ * runspace are disposed when the call leaves, on success or failure, and any exception on that
+ * path, including one raised while disposing, returns false. The
  * single-string overload wraps its text in a one-item list and delegates, optionally appending an
  * error-action switch so command errors surface as exceptions.
  */
@@ -23,13 +24,13 @@
         /// </summary>
         public static bool RunScript(List<string> scripts)
         {
-            Runspace rs = null;
-            Pipeline pipeline = null;
             try
             {
-                rs = RunspaceFactory.CreateRunspace();
+                // Both objects are disposed, pipeline first, whenever control leaves this block,
+                // whether by the return below or by an exception on its way to the catch.
+                using Runspace rs = RunspaceFactory.CreateRunspace();
                 rs.Open();
-                pipeline = rs.CreatePipeline();
+                using Pipeline pipeline = rs.CreatePipeline();
                 foreach (var item in scripts)
                 {
                     // Each script becomes a further command of the same pipeline, so in list order
@@ -69,19 +70,14 @@
                         }
                     }
                 }
-                pipeline.Dispose();
-                rs.Close();
                 // Reaching this line means Invoke did not throw, which is the only condition for
-                // returning true.
+                // returning true. The pipeline and runspace are disposed as this return leaves the
+                // block; a failure there still lands in the catch and returns false.
                 return true;
             }
             catch (Exception)
             {
-                // 失败时同样释放管道并关闭运行空间
-                if (pipeline != null)
-                    pipeline.Dispose();
-                if (rs != null)
-                    rs.Close();
+                // 失败时管道与运行空间已由 using 释放
                 return false;
             }
         }
